A table item's grid is fixed when it is created. To add or drop a row or column later, a caller has to change the heights or widths, the cell positions, the merged spans and the order of the cell list by hand, and missing any one leaves the table inconsistent. It should be possible to insert or remove a single row or column at a given position. New rows and columns start with defaults, existing content stays with its cells, and merged cells grow or shrink to fit. A position outside the grid should be rejected with nothing changed.

A table item describes one grid in three places: a list of row heights, a list of column widths and a flat list of cells. Create fills all three from the same two counts, so they agree at the start. Nothing next to it keeps them in agreement afterwards. The lists are public, so any code can alter one of them, but whoever does so takes on the whole job of keeping the other two right.

The job is larger than it looks because of the rule in the comment inside Create: cell (x, y) sits at index y * columnCount + x. With 2 rows and 3 columns, cell (2, 1) is at index 5. That index depends on the column count, so a new column moves nearly every cell in the list. Each cell also stores its own X and Y, and those have to change in step with its place in the list.

Take that 2 by 3 item and suppose a caller wants a row between the two existing ones. Today the obvious move is to insert one more value into RowHeight. That leaves three heights and still only six cells. The lower right position is now (2, 2), which the rule puts at index 8, past the end of the list. The old second row still says Y is 1, so its text stays in the middle and the bottom row has no cells.

The need is therefore an operation on the item itself that changes the size and the cells together. I want four of them: InsertRow, RemoveRow, InsertColumn and RemoveColumn, each taking one index. On the same item, InsertRow(1) gives three heights and nine cells. The cell that was (2, 1) becomes (2, 2) at index 8, and three new cells at indexes 3 to 5 fill the middle row.

Columns work the same way with the axes swapped. InsertColumn(0) on the 2 by 3 item gives four widths and eight cells. The cell that was (2, 1) becomes (3, 1), and its index goes from 5 to 1 * 4 + 3, which is 7. This is the case where appending new cells at the end would be most clearly wrong, because the new ones belong at indexes 0 and 4. So each operation finishes by sorting the list by Y and then X.

Merged cells are the real difficulty. A cell carries ColumnSpan and RowSpan, both one on a fresh cell. If a cell at row 0 has a RowSpan of 2 and a row goes in at index 1, the new row runs through the middle of it, and the sensible result is a span of 3. Inserting at 0 should move the merged cell down with its span untouched, and inserting at 2 should leave it alone. The test is whether the cell starts at or after the index, and if not, whether start plus span reaches beyond it.

Removal mirrors that, with one extra case. A merged cell that starts above the removed row and crosses it loses one from its span. A cell of span one in the removed row simply goes. But a merged cell that begins in the removed row still covers rows that survive, and dropping it would throw away its content because its first row went. I keep that cell, reduce its span, and let it take the place of the cell directly below its old start.

A small case shows why sorting matters on removal too. In a grid of 3 rows and 2 columns, let cell (1, 1) have a RowSpan of 2, and remove row 1. Cell (0, 1) goes, the plain cell at (1, 2) goes, and the merged cell stays at (1, 1) with a span of 1. Cell (0, 2) becomes (0, 1), but it still comes after the merged cell in the list. Without the sort, indexes 2 and 3 would hold the two cells the wrong way round.

The arithmetic is the same for both directions, so I put it in two small helpers on Cell, OpenGap and CloseGap, which take a start and a span by reference. The row methods pass Y and RowSpan, the column methods X and ColumnSpan. The alternative is four nearly identical comparisons, where an off-by-one in just one of them would be easy to miss. The helpers are internal, since outside code has no reason to call them and they are only correct as part of the full operation.

Another way would be to rebuild the item through Create with new counts and copy the old cells across. I reject that because of CopyFrom: its comment says both items share the same RowHeight, ColumnWidth and CellList afterwards. Replacing a list on one item would leave the other with the old one, possibly a shared height list of the new size beside a cell list of the old size. Changing all the lists in place keeps every item that shares them consistent, and I extend the comment to say so.

For bad positions I lean on the lists. Each method changes RowHeight or ColumnWidth first, and List.Insert or List.RemoveAt throws ArgumentOutOfRangeException for an index outside its range before any cell is touched. Insertion therefore accepts the count itself, which appends, while removal does not. Removing the last remaining row is allowed and leaves no cells, just as Create does for a row count of zero. Inserting a row after that fills it from the remaining widths.

Two assumptions deserve care. New cells are made for every position, including those under a merged cell, because Create fills the grid that way. If the table editor marks or drops covered cells when it merges, the new ones may need the same treatment, and that still has to be checked. The removal logic compares X and Y instead of computing indexes, so it does not fail on gaps in the list. I also assume that spans stay inside the grid, which is probably what the editor ensures.

Existing callers should notice nothing. The table panel moves and removes whole items by index, and the player tests add a 2 by 2 item, and neither touches the new operations. Create keeps its behaviour; only its comment grows, to say that the order it sets up is maintained. I add no public fields or properties, since window settings are probably saved by a serializer that might pick up a new one. The size can be read from the two lists, and a comment beside them now states that.

Tests should pin the index rule after each operation: for every cell, its position in the list equals Y times the column count plus X, and the number of cells equals rows times columns. On top of that I would check a merged cell with a row inserted before, through and after it, and removal of its first, middle and last row, then repeat this for columns. An index of -1, or one past the allowed end, should throw and leave heights, widths and cells as they were.

@@ -2,7 +2,8 @@
  * Models a table window: window settings plus an ordered list of table items, each a grid of
  * styled cells with row heights, column widths, a title and enter timing. The overloads that take
  * an item find its position with IndexOf, which compares references because TableItem does not
- * override Equals, and then pass that index to the index overloads.
+ * override Equals, and then pass that index to the index overloads. A table item can gain or lose
+ * single rows and columns after creation; its cells, merged spans and sizes are kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
             public float EnterTime;
             public float StayTime;
 
+            // The counts of RowHeight and ColumnWidth are the size of the grid. Use the insert and
+            // remove methods to change it, so that CellList follows.
             public List<int> RowHeight;
 
             public List<int> ColumnWidth;
@@ -164,7 +167,8 @@
 
                 item.CellList = new List<Cell>();
                 // Cells are stored row by row, so cell (x, y) sits at index y * columnCount + x;
-                // with 2 rows and 3 columns, cell (2, 1) is at index 5.
+                // with 2 rows and 3 columns, cell (2, 1) is at index 5. Inserting or removing a row
+                // or column keeps this order.
                 for (int y = 0; y < rowCount; ++y)
                 {
                     for (int x = 0; x < columnCount; ++x)
@@ -181,9 +185,97 @@
             }
 
             /// <summary>
+            /// Inserts a row of default cells before the given row; the row count as index appends
+            /// one. A merged cell that the new row passes through grows by one row.
+            /// </summary>
+            public void InsertRow(int index)
+            {
+                // A bad index throws ArgumentOutOfRangeException here, before any cell changes.
+                RowHeight.Insert(index, DefaultRowHeight);
+
+                foreach (Cell cell in CellList)
+                {
+                    Cell.OpenGap(ref cell.Y, ref cell.RowSpan, index);
+                }
+
+                for (int x = 0; x < ColumnWidth.Count; ++x)
+                {
+                    CellList.Add(Cell.Create(x, index));
+                }
+
+                SortCells();
+            }
+
+            /// <summary>
+            /// Removes a row. A merged cell that crosses it shrinks by one row; one that starts in
+            /// it is kept and replaces the cell below its old start.
+            /// </summary>
+            public void RemoveRow(int index)
+            {
+                RowHeight.RemoveAt(index);
+
+                List<Cell> kept = CellList.FindAll(c => c.Y == index && c.RowSpan > 1);
+                CellList.RemoveAll(c => (c.Y == index && c.RowSpan <= 1)
+                    || (c.Y == index + 1 && kept.Exists(k => k.X == c.X)));
+
+                foreach (Cell cell in CellList)
+                {
+                    Cell.CloseGap(ref cell.Y, ref cell.RowSpan, index);
+                }
+
+                SortCells();
+            }
+
+            /// <summary>
+            /// The column counterpart of InsertRow.
+            /// </summary>
+            public void InsertColumn(int index)
+            {
+                ColumnWidth.Insert(index, DefaultColumnWidth);
+
+                foreach (Cell cell in CellList)
+                {
+                    Cell.OpenGap(ref cell.X, ref cell.ColumnSpan, index);
+                }
+
+                for (int y = 0; y < RowHeight.Count; ++y)
+                {
+                    CellList.Add(Cell.Create(index, y));
+                }
+
+                SortCells();
+            }
+
+            /// <summary>
+            /// The column counterpart of RemoveRow.
+            /// </summary>
+            public void RemoveColumn(int index)
+            {
+                ColumnWidth.RemoveAt(index);
+
+                List<Cell> kept = CellList.FindAll(c => c.X == index && c.ColumnSpan > 1);
+                CellList.RemoveAll(c => (c.X == index && c.ColumnSpan <= 1)
+                    || (c.X == index + 1 && kept.Exists(k => k.Y == c.Y)));
+
+                foreach (Cell cell in CellList)
+                {
+                    Cell.CloseGap(ref cell.X, ref cell.ColumnSpan, index);
+                }
+
+                SortCells();
+            }
+
+            // Sorts in place, because CopyFrom can leave the list shared with another item.
+            private void SortCells()
+            {
+                CellList.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+            }
+
+            /// <summary>
             /// Copies everything except Name; the lists and fonts are assigned by reference, so
             /// afterwards both items share the same RowHeight, ColumnWidth and CellList, and edits
-            /// through one item show in the other.
+            /// through one item show in the other. That includes inserted and removed rows and
+            /// columns, which change the shared lists in place.
             /// </summary>
             public void CopyFrom(TableItem item)
             {
@@ -240,6 +332,32 @@
                     RowSpan = 1
                 };
             }
+
+            // Adjusts a cell's start and span along one axis for a line inserted at index.
+            internal static void OpenGap(ref int start, ref int span, int index)
+            {
+                if (start >= index)
+                {
+                    ++start;
+                }
+                else if (start + span > index)
+                {
+                    ++span;
+                }
+            }
+
+            // The reverse for a removed line; a merged cell starting on it keeps its start.
+            internal static void CloseGap(ref int start, ref int span, int index)
+            {
+                if (start > index)
+                {
+                    --start;
+                }
+                else if (start + span > index)
+                {
+                    --span;
+                }
+            }
         }
     }
 }
